ConBillServer can only look up one transaction per call. A caller checking a list of transactions has to make a separate remote call for each id, and every call opens and closes its own database connection.

Add a batch lookup, ConBillQueryByTransactionids, that takes an array of ids and returns an int array, plus an out string array of messages, both in the order of the ids. Each id should get the answer the single lookup would give. An empty array gives empty arrays without touching the database, and any failure fails the whole call. The single lookup must behave exactly as it does now.

ConBillQueryByTransactionid does everything for one id in one body. It opens the connection, builds a command for Up_EBI_ConBillQueryByTransactionid, executes it, turns the two output parameters into an int and a message, and closes the connection in the finally block. That suits a caller with one transaction in hand. It suits badly anyone who has a list to check, because nothing in the method can be reused for a second id while the connection is still open.

The cost is more than the connection, which the provider's pooling probably makes cheap. The class derives from MarshalByRefObject, and I know the program registers it as a SingleCall well-known object. Each lookup is therefore a full remote round trip that also creates a fresh server object. A caller with 200 ids pays for 200 round trips and 200 open and close pairs, although the database work per id is a single procedure call. Taking the whole list in one call cuts all of that to one round trip and one open and close pair, plus that procedure work.

I want the batch to differ from the single lookup only in how many ids it takes. The surest way is to have both run the same code, so I move the per-id work into a private method, QueryTransaction, which receives an open connection and one id. The parameter sizes, the 50-second command timeout and the handling of DBNull go there unchanged. The public methods then own only the connection: open it, ask, and close it on the way out.

The obvious shortcut is a loop in the new method that calls ConBillQueryByTransactionid for each id. That would save the remote round trips, but it would still open and close a connection per id, which is half of what I am trying to avoid. Copying the command code into a second method would avoid that too, but the DBNull rules would then live in two places and could drift apart. A shared private method has neither problem.

I also consider a new stored procedure that accepts a list, which would cut the database calls to one. That depends on a change to the database, and the single procedure's rules would have to be repeated in it. Calling the existing procedure once per id needs nothing new on the server side, and the meaning of each answer stays where it is already defined.

For the return shape I choose an int array with an out string array. It is the plural of the present signature, so anyone who knows the single method can read it at once, and plain arrays of ints and strings cross a remoting boundary without any new serializable type. Position is the link between input and output: results[i] and errorMessages[i] belong to transactionids[i]. A DataTable would carry the ids along with the answers, but it is heavier and its column names would become one more contract to keep.

Take an id "A1" for which the procedure sets @Result to 0 and leaves @ErrMessage as DBNull. Today the call returns 0 and the message is the empty string. Take "B2", for which @Result is DBNull and @ErrMessage is "no record". Today that returns -1 with "no record". Getting both answers needs two calls, each with its own open and close.

With the batch lookup, passing "A1" and "B2" together returns the ints 0 and -1 and the messages "" and "no record", in that order, over a single open connection. Passing "A1" alone to the existing method still returns 0 and the empty string, because the same two conversion expressions produce the values. The order of work in that method is also the same: open, execute, read the outputs, close.

Failures need a decision. In the single method an exception reaches the caller, and I keep that for the batch: if any lookup throws, the whole call throws and no partial answers come back. The alternative is to record a failure as a -1 with some message, but -1 is already what a DBNull result becomes, so a broken connection would look like an answer from the procedure. Since this is a lookup, the caller can most likely just send the list again, though it is worth checking that the procedure writes nothing.

An empty array is a legitimate request with an obvious answer, so it returns two empty arrays before any connection is created. A null array is a caller's mistake and fails on its Length. A null element goes to the procedure exactly as a null id does in the single lookup; if that makes the call throw, the batch throws as well. Repeated ids are simply asked again, and each position gets its own answer, which keeps the rule about positions free of exceptions.

Time is the one thing a caller has to think about differently. The 50-second timeout applies to each command and not to the whole batch, so three slow ids could in the worst case hold the call for about 150 seconds. I prefer this to a shared budget, because a budget would make an id's outcome depend on its neighbours in the list. I also do not invent a maximum batch size, since nothing here suggests what the right number would be. The method's comment states the per-id timeout so that callers can size their lists.

The batch runs without a transaction, so its answers are not a snapshot. Two ids in one list are read moments apart, just as they are when a caller loops today, only closer together. Nothing in the single lookup promises more than that. I build a fresh command for each id instead of resetting one, so no parameter value can carry over from the previous id, and the cost of that is small beside a database call.

Some text has to follow the code. The header comment says the class has one method, which stops being true, so it now describes both forms of lookup. The class summary says nothing useful, so I extend it to state what the class offers, and the single method gets a short description of its -1 rule. The IConBillServer interface is a separate matter: a caller that holds the object through it will not see the new method until it is declared there too. Calls through the class itself work straight away, and the interface's existing members stay satisfied.

A test should pin the agreement between the two lookups: for a list that mixes known and unknown ids, every position of the batch equals what the single method returns for that id, message included. It should also cover a repeated id, an id whose @Result is DBNull giving -1, and an empty array returning two empty arrays even when the connection string is unusable. One more case should check that a failing lookup makes the batch throw and that the connection is closed afterwards.

@@ -1,8 +1,9 @@
 /*
  * Runs the transaction lookup against the charge middle database and holds the steps that check
  * and lock a paying phone before a recharge. ConBillServer derives from MarshalByRefObject, so
- * remoting callers such as ConBillOperator reach it by reference. Its one method calls a stored
- * procedure and maps the output parameters to an int and a message. RechargePreparer clears a
+ * remoting callers such as ConBillOperator reach it by reference. It looks up one transaction or
+ * an array of them over one connection; each lookup calls a stored procedure and maps the output
+ * parameters to an int and a message. RechargePreparer clears a
  * phone's expired locks and looks for a valid lock on it, inserts the recharge record through the
  * recharge dealor, and builds 36-character transaction ids.
  */
@@ -17,6 +18,8 @@
 {
 	/// <summary>
 	/// ConBillServer 的摘要说明。
+	/// Looks up transactions in the charge middle database, either one at a time or as a batch
+	/// that shares a single connection.
 	/// </summary>
 	public class ConBillServer : MarshalByRefObject, IConBillServer
 	{
@@ -30,6 +33,12 @@
 		{
 		}
 
+        /// <summary>
+        /// Looks up one transaction.
+        /// </summary>
+        /// <param name="transactionid">The transaction id to look up</param>
+        /// <param name="errorMessage">The procedure's message, or "" when it gives none</param>
+        /// <returns>The procedure's result, or -1 when it gives none</returns>
         public int ConBillQueryByTransactionid(string transactionid, out string errorMessage)
         {
             errorMessage = "";
@@ -38,28 +47,7 @@
             try
             {
                 conn.Open();
-                string spSql = "Up_EBI_ConBillQueryByTransactionid";
-                SqlCommand cmdCall = new SqlCommand(spSql, conn);
-
-                cmdCall.CommandType = CommandType.StoredProcedure;
-
-                // The 40-character size matches the transaction id parameter in the other
-                // procedures, so ids from getTransactionID (36 characters) fit.
-                cmdCall.Parameters.Add("@Transactionid", SqlDbType.VarChar, 40).Value = transactionid;
-                cmdCall.Parameters.Add("@ErrMessage", SqlDbType.VarChar, 255);
-                cmdCall.Parameters.Add("@Result", SqlDbType.Int);
-
-                cmdCall.Parameters["@ErrMessage"].Direction = ParameterDirection.Output;
-                cmdCall.Parameters["@Result"].Direction = ParameterDirection.Output;
-
-                cmdCall.CommandTimeout = 50;
-                cmdCall.ExecuteNonQuery();
-
-                int result = Convert.IsDBNull(cmdCall.Parameters["@Result"].Value) ? -1 : Convert.ToInt32(cmdCall.Parameters["@Result"].Value);
-                string eMessage = Convert.IsDBNull(cmdCall.Parameters["@ErrMessage"].Value) ? "" : cmdCall.Parameters["@ErrMessage"].Value.ToString();
-                errorMessage = eMessage;
-
-                return result;
+                return QueryTransaction(conn, transactionid, out errorMessage);
 
             }
             catch (System.Exception e)
@@ -72,6 +60,72 @@
                 // however the method exits.
                 if (conn.State == ConnectionState.Open) conn.Close();
             }
+        }
+
+        /// <summary>
+        /// Looks up several transactions over one connection. Each id gets the answer that
+        /// ConBillQueryByTransactionid gives for it. If any lookup throws, the whole call throws
+        /// and no answers are returned. The command timeout applies to each id, not to the batch.
+        /// </summary>
+        /// <param name="transactionids">The transaction ids to look up</param>
+        /// <param name="errorMessages">One message per id, in the order of the ids</param>
+        /// <returns>One result per id, in the order of the ids</returns>
+        public int[] ConBillQueryByTransactionids(string[] transactionids, out string[] errorMessages)
+        {
+            int[] results = new int[transactionids.Length];
+            errorMessages = new string[transactionids.Length];
+
+            // Nothing to look up, so no connection is opened.
+            if (transactionids.Length == 0) return results;
+
+            SqlConnection conn = new SqlConnection(strDbCon);
+            try
+            {
+                conn.Open();
+                for (int i = 0; i < transactionids.Length; i++)
+                {
+                    results[i] = QueryTransaction(conn, transactionids[i], out errorMessages[i]);
+                }
+
+                return results;
+            }
+            catch (System.Exception e)
+            {
+                throw e;
+            }
+            finally
+            {
+                if (conn.State == ConnectionState.Open) conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs the stored procedure for one id on a connection that is already open. The caller
+        /// closes the connection.
+        /// </summary>
+        private int QueryTransaction(SqlConnection conn, string transactionid, out string errorMessage)
+        {
+            string spSql = "Up_EBI_ConBillQueryByTransactionid";
+            SqlCommand cmdCall = new SqlCommand(spSql, conn);
+
+            cmdCall.CommandType = CommandType.StoredProcedure;
+
+            // The 40-character size matches the transaction id parameter in the other
+            // procedures, so ids from getTransactionID (36 characters) fit.
+            cmdCall.Parameters.Add("@Transactionid", SqlDbType.VarChar, 40).Value = transactionid;
+            cmdCall.Parameters.Add("@ErrMessage", SqlDbType.VarChar, 255);
+            cmdCall.Parameters.Add("@Result", SqlDbType.Int);
+
+            cmdCall.Parameters["@ErrMessage"].Direction = ParameterDirection.Output;
+            cmdCall.Parameters["@Result"].Direction = ParameterDirection.Output;
+
+            cmdCall.CommandTimeout = 50;
+            cmdCall.ExecuteNonQuery();
+
+            int result = Convert.IsDBNull(cmdCall.Parameters["@Result"].Value) ? -1 : Convert.ToInt32(cmdCall.Parameters["@Result"].Value);
+            errorMessage = Convert.IsDBNull(cmdCall.Parameters["@ErrMessage"].Value) ? "" : cmdCall.Parameters["@ErrMessage"].Value.ToString();
+
+            return result;
         }
 	}
 
